Tapping a picture or album whose element name is not a valid index only leaves a trace that says which handler failed. Taps on split rows are even logged under the album handler's tag. The trace should name the right handler and the offending image name, so a broken template can be traced.

Both tap handlers turn the tapped Image's Name into a row index with Convert.ToInt32. If the conversion fails they catch FormatException or OverflowException, log the exception with DebugUtils.printExceptionToTrace, and otherwise ignore the tap. Album_Tap uses the part of the name before the first dot. SplittedImage_Tap uses the whole name. The logged tag is the only context, and it is always "AlbumPictures::Album_Tap", even for failures in SplittedImage_Tap. So a trace cannot tell the two handlers apart. It also does not show which name failed to parse, and that name is what someone needs to find the faulty element in the row template.

The fix is to make the tag correct and put the raw image name into it, keeping the existing printExceptionToTrace(string, Exception) call shape rather than inventing a new logging path. The overflow case gets its own wording, so the trace also says whether the name was non-numeric or too large. Reading ((Image)sender).Name inside the catch blocks is safe. In Album_Tap the exact-type check has already passed. In SplittedImage_Tap the cast of sender happens in the same expression as the conversion, before Convert.ToInt32 can throw. Hoisting the name into a local before the try would also work, but it adds lines in a third place for no gain.

Nothing else changes. The same two exception types are caught, the tap is still ignored after logging, and no other exceptions are swallowed. For example, an image named "x.1" tapped in Album_Tap splits to "x" and raises FormatException. The trace tag is "AlbumPictures::Album_Tap" today and becomes "AlbumPictures::Album_Tap invalid image name 'x.1'". In SplittedImage_Tap, a name of "99999999999" overflows Int32. Today that is traced as "AlbumPictures::Album_Tap"; it becomes "AlbumPictures::SplittedImage_Tap image name out of range '99999999999'".

A test could tap a split row image with a non-numeric name. It would check that no selection happens and that the trace carries the SplittedImage_Tap tag and the name. An empty Name gives a FormatException and shows as ''.

@@ -206,11 +206,12 @@
                 }
                 catch (FormatException ex)
                 {
-                    DebugUtils.printExceptionToTrace("AlbumPictures::Album_Tap", ex);
+                    // Name the offending image so a badly named template element can be found.
+                    DebugUtils.printExceptionToTrace("AlbumPictures::Album_Tap invalid image name '" + ((Image)sender).Name + "'", ex);
                 }
                 catch (OverflowException ex)
                 {
-                    DebugUtils.printExceptionToTrace("AlbumPictures::Album_Tap", ex);
+                    DebugUtils.printExceptionToTrace("AlbumPictures::Album_Tap image name out of range '" + ((Image)sender).Name + "'", ex);
                 }
 
             }
@@ -234,11 +235,12 @@
             }
             catch (FormatException ex)
             {
-                DebugUtils.printExceptionToTrace("AlbumPictures::Album_Tap", ex);
+                // Traced under this handler's own tag, with the image name that failed to parse.
+                DebugUtils.printExceptionToTrace("AlbumPictures::SplittedImage_Tap invalid image name '" + ((Image)sender).Name + "'", ex);
             }
             catch (OverflowException ex)
             {
-                DebugUtils.printExceptionToTrace("AlbumPictures::Album_Tap", ex);
+                DebugUtils.printExceptionToTrace("AlbumPictures::SplittedImage_Tap image name out of range '" + ((Image)sender).Name + "'", ex);
             }
         }
 
